The warning dialog shows its "are you sure" text only while the mouse pointer is over the "do not show again" checkbox. Someone who tabs to the checkbox and toggles it with the space bar never sees that text, although the choice is stored for later. Keyboard users should get the same caution: the text should appear when the checkbox is reached with the keyboard and disappear when focus moves on. Hovering and clicking with the mouse should look as they do today, except that the text stays while the checkbox still has keyboard-given focus.

The visibility of tbAreYouSure is driven from two places only. cbDoNotShowAgain_MouseEnter sets it to Visible and cbDoNotShowAgain_MouseLeave sets it to Hidden. Both react to the pointer, so the text is tied to hovering and to nothing else. The header comment says that the checkbox is mirrored to a registry string and read back by the constructor, so toggling it has a lasting effect. That is exactly the moment at which the question is meant to be read, and a user who works with Tab and the space bar passes it without any hint.

The plainest remedy would be to show the text on focus and hide it on loss of focus, writing Visibility directly as the mouse handlers do. That breaks as soon as both inputs are in play. If the checkbox has focus and the pointer merely crosses it, the MouseLeave handler would hide the text although the keyboard user is still on the control. I therefore keep the two reasons apart in two booleans, mbCheckBoxHovered and mbCheckBoxKeyboardFocused, and let one method, UpdateAreYouSure, decide. The text is visible when either is true and hidden when neither is.

Focus alone is too broad a condition, because WPF also gives a checkbox keyboard focus when it is clicked. Without a further test, the text would remain after a click until focus went elsewhere, whereas today it goes away as soon as the pointer leaves. So the GotKeyboardFocus handler also asks whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice. This separates tabbing from clicking, much as WPF itself does when it decides whether to draw a focus rectangle.

I subscribe in the constructor, beside the existing Closed subscription, and listen on the window. GotKeyboardFocus and LostKeyboardFocus are bubbling routed events, so the window receives them from the controls inside it, and the markup does not need to change. The handlers must then recognise the checkbox, which they do by testing e.NewFocus and e.OldFocus for the CheckBox type. This assumes that the dialog has only one checkbox. That is probably so, given that the header comment speaks of a single one, but it should be checked against the markup.

Take a user who presses Tab until the checkbox has focus, with the pointer elsewhere. Under the present lines neither mouse handler runs, so tbAreYouSure keeps whatever visibility it had, which is presumably Hidden. Under the new lines NewFocus is the checkbox and the most recent device is the keyboard, so mbCheckBoxKeyboardFocused becomes true and the text becomes Visible. Pressing Tab again raises LostKeyboardFocus with the checkbox as OldFocus. The flag turns false and, with mbCheckBoxHovered also false, the text is Hidden.

Now take a mouse user who hovers, clicks and moves away. Today that gives Visible on entering and Hidden on leaving. With the change, entering sets mbCheckBoxHovered to true and the text is Visible. The click moves focus to the checkbox, but the most recent device is the mouse, so the focus flag stays false. Leaving sets mbCheckBoxHovered to false and the text is Hidden, which is the same sequence as before.

The mixed case is the one that differs on purpose. If the checkbox was reached with Tab and the pointer then enters and leaves it, the present MouseLeave handler hides the text, while UpdateAreYouSure keeps it Visible because mbCheckBoxKeyboardFocused is still true. In the opposite case, focus moves on while the pointer rests on the checkbox, and the text stays because of the hover. One limit remains: if a click has focused the checkbox, a later press of the space bar raises no new focus event, so the text does not return. I accept that, since this user has had the pointer on the checkbox and so has already been shown the text.

Switching to another window takes keyboard focus away as well. LostKeyboardFocus then arrives with the checkbox as OldFocus and the focus flag is cleared, so the text does not linger in an inactive dialog. When focus returns, the same device test applies again. I keep Hidden rather than Collapsed for the invisible state, because the present handler uses it and the layout should not shift when the text comes and goes.

A test should pin down four things on a shown dialog: keyboard focus makes the text visible, losing that focus hides it, a click followed by the pointer leaving hides it, and the pointer leaving does not hide it while keyboard focus remains. The device test depends on real input, so these are probably best driven through UI automation or checked by hand. The header comment also gains a sentence about when the text shows, since the rule now covers two kinds of input.

@@ -1,7 +1,8 @@
 /*
  * Warning dialog whose "do not show again" checkbox is mirrored to a yes/no registry string and
  * read back into DoNotShowAgain by the constructor; on close it logs how long it stayed open if
- * that exceeded two minutes.
+ * that exceeded two minutes. The "are you sure" text shows while the mouse is over the checkbox
+ * or while the checkbox has focus that was given to it with the keyboard.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System.Windows;
@@ -20,6 +21,17 @@
 		/// </summary>
 		private long mnDialogLoaded;
 		private bool _DoNotShowAgain;
+
+		/// <summary>
+		/// True while the mouse pointer is over the checkbox.
+		/// </summary>
+		private bool mbCheckBoxHovered;
+
+		/// <summary>
+		/// True while the checkbox has focus that was given to it with the keyboard; focus gained by
+		/// a mouse click does not count.
+		/// </summary>
+		private bool mbCheckBoxKeyboardFocused;
 
 		public bool DoNotShowAgain
 		{
@@ -47,12 +59,14 @@
 
 		private void cbDoNotShowAgain_MouseEnter(object sender, MouseEventArgs e)
 		{
-			tbAreYouSure.Visibility = Visibility.Visible;
+			mbCheckBoxHovered = true;
+			UpdateAreYouSure();
 		}
 
 		private void cbDoNotShowAgain_MouseLeave(object sender, MouseEventArgs e)
 		{
-			tbAreYouSure.Visibility = Visibility.Hidden;
+			mbCheckBoxHovered = false;
+			UpdateAreYouSure();
 		}
 
 		private void cbDoNotShowAgain_Unchecked(object sender, RoutedEventArgs e)
@@ -65,6 +79,9 @@
 		public RecipientLinkWarningDialog() : base()
 		{
 			Closed += RecipientLinkWarning_Closed;
+			// Both focus events bubble, so the window sees them for the checkbox.
+			GotKeyboardFocus += RecipientLinkWarning_GotKeyboardFocus;
+			LostKeyboardFocus += RecipientLinkWarning_LostKeyboardFocus;
 			DoNotShowAgain = false;
 			mnDialogLoaded = System.DateTime.Now.Ticks;
 			InitializeComponent();
@@ -75,6 +92,38 @@
 				DoNotShowAgain = true;
 			else
 				DoNotShowAgain = false;
+		}
+
+		private void RecipientLinkWarning_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// A mouse click focuses the checkbox as well; the text must then still go away when the
+			// pointer leaves, so only focus that came from the keyboard counts.
+			if (e.NewFocus is CheckBox && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+			{
+				mbCheckBoxKeyboardFocused = true;
+				UpdateAreYouSure();
+			}
+		}
+
+		private void RecipientLinkWarning_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (e.OldFocus is CheckBox)
+			{
+				mbCheckBoxKeyboardFocused = false;
+				UpdateAreYouSure();
+			}
+		}
+
+		/// <summary>
+		/// Either reason is enough to show the text, so the pointer leaving does not hide it from a
+		/// keyboard user, and focus moving on does not hide it from under the pointer.
+		/// </summary>
+		private void UpdateAreYouSure()
+		{
+			if (mbCheckBoxHovered || mbCheckBoxKeyboardFocused)
+				tbAreYouSure.Visibility = Visibility.Visible;
+			else
+				tbAreYouSure.Visibility = Visibility.Hidden;
 		}
 
 		private void RecipientLinkWarning_Closed(object sender, System.EventArgs e)
